When someone adds a new salary format or component table, the number box opens empty. The user has to know or guess which numbers are already taken, and the dialog gives no help with that. In add mode the box should open with a number that is not yet used in the table being added to: one above the highest stored number, or 1 when the table has no rows. It stays a suggestion that the user can overwrite. If no higher number is possible, the box stays empty as it is today. The name and description still start blank.

In add mode the Load handler prepares the fields twice, once for formats and once for component tables. Both places set Txt_Num.Text, Txt_Name.Text and Txt_Desc.Text to an empty string and then put the focus on the number box. For the name and description that is right, because only the user knows them. The number is different: it is a key, and whether a value is usable depends on what the table already holds. The dialog can find that out, and the user in front of an empty box cannot.

I want Load to offer a number instead. The simplest value that is certain to be unused is one above the highest stored number, so a single MAX query is enough. I could also look for the lowest gap, which would give smaller numbers after deletions. I prefer not to: that query is more complicated, and silently reusing the number of a deleted record could confuse anything that still refers to it. Another choice is to mention a free number only once a save has been refused, but by then the user has already guessed wrong.

The two tables have different names and different key columns, SalaryFormat_Id_Group in SalaryFormatGroup and Salary_Table_Id in Salary_Components_Group. The lookup is otherwise the same, so one helper, Next_Free_Id, takes the table and column names, and each add branch passes its own pair as fixed literals. It gets its reader from GetConn.GetReaderSqlServer and closes it before working out the result. The helper returns text rather than an int, since its only use is to fill Txt_Num.Text and empty text is a natural way to say there is nothing to offer.

Take a format table whose highest number is 12. Under the present lines the box opens with "" and the user must come up with 13 alone. Under the new lines MAX returns 12, the helper adds one, and the box opens with "13". With stored numbers 1, 2 and 40 the offer is "41", not "3", which follows from choosing the highest number over the first gap.

An empty table needs care, because MAX over no rows still returns one row, and its value is NULL. Converting DBNull to an int would throw, so the helper compares the value with DBNull.Value first and otherwise leaves maxId at 0, which leads to "1". If the highest stored number is negative, one above it could be zero or another negative value, so anything below 1 also leads to "1"; that is still above every stored number and therefore free. At the other end, if the highest number equals int.MaxValue, adding one would wrap around, so the helper returns "" and the box opens just as it does now.

The offer is only as fresh as the moment Load runs. Two people adding at the same time can both be offered 13, so the suggestion does not replace a duplicate check when saving. Such a check is probably already part of the save path, and I leave that path alone. The box stays enabled and keeps the focus call, so the user can still enter another number. What I still have to check by hand is whether entering the box selects its contents; if it does not, the user has to clear the suggestion before typing a different number.

Callers do not need to change. FrmReportGenerator and FrmSalaryFormat both create the form with its parameterless constructor, and that stays valid. Two things are different for them: the box opens filled, and opening in add mode now runs a query, so a database failure can surface while the form opens instead of only at save. The summary on the Load handler mentions the database only for edit mode, so it has to mention the suggestion too, and the comment about add mode starting with empty fields must be corrected.

A test should pin the number offered for an empty table, for a highest value of 12, for numbers with a gap, for only negative numbers and for int.MaxValue, expecting "1", "13", one above the top, "1" and "". It should also run both kinds of record with different highest numbers, so that a mix-up of table or column shows at once, and confirm that the name and description still open blank.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// The caption comes from MyName, so the caller picks the title. The fields shown depend on
-        /// TypeSalary, and edit mode fills them from the database.
+        /// TypeSalary, and edit mode fills them from the database. Add mode clears them, except for
+        /// the number box, which opens with a suggested unused number.
         /// </summary>
         private void FrmNewSalaryFormat_Load(object sender, EventArgs e)
         {
@@ -324,9 +325,10 @@
                     // same form object may have disabled them.
                     this.Txt_Num.Enabled = true;
                     this.Cbo_Salary_Position.Enabled = true;
-                    // Add mode starts with empty fields. The layout combo keeps its designer
-                    // default of the first item, value 0.
-                    this.Txt_Num.Text = "";
+                    // Add mode starts with an empty name and description and a suggested number,
+                    // which the user can overwrite. The layout combo keeps its designer default of
+                    // the first item, value 0.
+                    this.Txt_Num.Text = this.Next_Free_Id("SalaryFormatGroup", "SalaryFormat_Id_Group");
                     this.Txt_Name.Text = "";
                     this.Txt_Desc.Text = "";
                     this.Txt_Num.Focus();
@@ -353,7 +355,9 @@
                     this.Txt_Num.Enabled = true;
                     this.Cbo_Salary_Position.Visible = false;
                     this.LblNewCond_4.Visible = false;
-                    this.Txt_Num.Text = "";
+                    // Component tables are numbered separately from formats, so the suggestion
+                    // comes from their own table.
+                    this.Txt_Num.Text = this.Next_Free_Id("Salary_Components_Group", "Salary_Table_Id");
                     this.Txt_Name.Text = "";
                     this.Txt_Desc.Text = "";
                     this.Txt_Num.Focus();
@@ -525,6 +529,36 @@
             }
             readerSqlServer.Close();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number Load offers for a new record: one above the highest IdColumn value in
+        /// TableName, or 1 when the table is empty or holds only numbers below 1. Returns empty
+        /// text when the highest number is already the largest int.
+        /// </summary>
+        private string Next_Free_Id(string TableName, string IdColumn)
+        {
+            string cmdText = "";
+            int maxId = 0;
+            cmdText = cmdText + " SELECT MAX(" + IdColumn + ") AS MaxId FROM " + TableName;
+            IDataReader readerSqlServer = GetConn.GetReaderSqlServer(cmdText);
+            // MAX over an empty table still gives one row, holding NULL, and maxId then stays 0.
+            if (readerSqlServer.Read() && (readerSqlServer["MaxId"] != DBNull.Value))
+            {
+                maxId = Convert.ToInt32(readerSqlServer["MaxId"]);
+            }
+            readerSqlServer.Close();
+            if (maxId == int.MaxValue)
+            {
+                // Adding one would overflow, so nothing is offered and the user types a number.
+                return "";
+            }
+            if (maxId < 0)
+            {
+                // The number box accepts no minus sign when typing, so suggestions start at 1.
+                maxId = 0;
+            }
+            return (maxId + 1).ToString();
         }
 
         private void ultraTextEditor4_ValueChanged(object sender, EventArgs e)
